Labels that show a coin price (the shown car, the upgrades, the fixed 500 price and the challenge cost) look the same whether or not the player can pay. The player has to compare the price with the balance by eye, or press buy and fail. A coin price should stand out by colour, by default, while the coin balance is below it, and return to its usual colour once the balance covers it. Scene authors should be able to pick the colour, turn this off, or have a price label show the coins still missing instead. Price texts otherwise stay as they are, as do labels that show no coin price.

Every coin price in this component is handled the same way today. The case picks a number, turns it into a string and assigns it to uilabel.text. Case 7 does this with carPriceNew for the shown car, cases 11, 12, 14 and 15 with level_up_price at the current level of one stat, case 13 with a literal 500, and case 301 with challege_need__Money behind an "x". None of these lines looks at the balance, so the label cannot say whether the price is within reach.

The need follows from that. With 300 coins and the fixed price of case 13, the label reads "500" in whatever colour the scene gave it. With 800 coins it reads "500" in exactly the same colour. The component already runs every frame on static game data, and the coin balance is one of the sources its own header names, so both halves of the comparison are within its reach. It is the natural place to make it.

The first decision is which cases count as coin prices. Cases 7 and 11 to 15 are upgrade and car prices. Case 301 names its source as needed money, and I take it to be the same currency as your_money, which is probably right given the naming but still has to be checked against the code that charges for a challenge. Nothing else gets the comparison. A price in real currency has no meaningful relation to the coin balance, and a name or a time is no price at all.

The second decision is how to compare. These lines only ever concatenate the prices, so they do not tell me the declared type of the tables or of your_money. They are probably integers. Rather than tie the component to one numeric type, I let each case pass the same text it builds now and read that text as a decimal. The displayed string is then the one produced today, and a decimal keeps whole coin amounts exact when I subtract. Parsing a short string per frame is a small cost next to the string that each case already builds per frame.

Reading from text means the read can fail, for instance if a price slot holds a word instead of a number. In that case there is nothing to compare, so Show_Coin_Price writes the text as it came and reports that the price is not short. The same goes for a balance that cannot be read. A label that shows a plain price in its usual colour is today's behaviour, and that is the right fallback for a hint.

The comparison itself is strict: the price is short only when the balance is less than the price. With a balance of exactly 500 and a price of 500, nothing is missing and the label keeps its usual colour. That matches the ordinary meaning of being able to pay. The purchase code probably uses the same boundary, but that is worth confirming, because a label that disagrees with the button by one coin would be worse than no hint.

For the colour I considered writing it every frame, as the text is written. That is simpler, but it would fight with anything else that colours the label, such as a button hover or a fade, even when the price is affordable. So Mark_Short_Price acts only when the state changes. On turning short it remembers the colour the label has at that moment and applies short_price_color; on turning back it restores the remembered one. A label that is never short never has its colour touched.

Alpha needs separate care. A panel may fade its labels, and restoring a colour remembered mid-fade would bring back a stale alpha. Both directions therefore take the red, green and blue from the chosen colour and the alpha from the label as it is now. The alpha of short_price_color is consequently ignored, and the comment on the field says so, since someone setting it in the inspector would otherwise wonder.

The call that settles the colour sits after the switch rather than inside the price cases. show_use_type is public and can be changed at run time, so a label might be marked as short while showing a price and then be switched to something else. With is_short starting as false each frame and only price cases setting it, such a label gets its own colour back on its next update. Turning mark_short_price off at run time clears the mark by the same route.

The missing-coins display belongs in the same helper because it needs the same subtraction. With show_missing_coins on, a balance of 300 and a price of 500 give "200" in the warning colour, where today's lines give "500". At a balance of 800 the same label shows "0" in its usual colour. I prefer 0 to blank text, as a blank label next to a coin icon looks broken. For the challenge cost the "x" stays in front of whichever number is shown, so a cost of 1000 with 400 coins reads "x600".

That option stays off by default, so existing price labels keep their text. The colour hint is on by default, because the point is that the existing price labels gain it without every scene being revisited. Unity gives a newly declared serialized field its initializer value on components saved before it existed, so the defaults reach labels already placed in scenes. A screen whose background clashes with the warning colour can pick another or switch the hint off.

Other code that sets up these labels is not disturbed. The menu code gives the ranking rows show_use_type 1 to 3 along with your_rank, and the best-time label 5. None of these is a coin price, so for them is_short stays false and the colour call returns at once. The existing public fields keep their names and defaults.

Two comments need a small correction. The one on case 11 says that a torque level of 2 shows level_up_price[2], which is no longer strictly so when the label shows missing coins, so it should speak of the price used. The one on case 13 calls the 500 a price text, while it is now also compared as a number. The file header should mention the new behaviour too, since it describes what the label can display.

A test should pin down the boundary first: case 13 with balances of 499, 500 and 501 should give short, not short and not short, with the text "500" each time. With show_missing_coins on, the same balances should give "1", "0" and "0". It should also check that a label going from short to covered returns to its earlier colour while keeping its current alpha, that switching a short label to another show_use_type clears the mark, and that a price which is not a number is shown untouched in the usual colour.

@@ -2,7 +2,8 @@
  * Rewrites the attached UILabel every frame from shared static game data, with show_use_type
  * choosing the source. Sources include a rank's leaderboard name, time or car, the coin balance, a
  * map's best time, car price, upgrade prices, skill counts, shop prices and challenge cost. Empty
- * or sentinel values show a placeholder instead.
+ * or sentinel values show a placeholder instead. A price paid in coins changes colour while the
+ * coin balance does not cover it, and can show the coins still missing instead of the price.
  */
 using UnityEngine;
 
@@ -23,6 +24,27 @@
 	/// Used directly as an index into mapbestTimeString and the shop price arrays, with no offset.
 	/// </summary>
 	public int map_id = 1;					// map_id 主要是：状态 地图 & rank的列表应用
+
+	/// <summary>
+	/// Whether a coin price changes colour while the coin balance is below it. Only the coin prices
+	/// (show_use_type 7, 11 to 15 and 301) are compared with the balance.
+	/// </summary>
+	public bool mark_short_price = true;
+	/// <summary>
+	/// Colour of a coin price the balance does not cover. The label keeps its own alpha, so the
+	/// alpha set here is ignored.
+	/// </summary>
+	public Color short_price_color = new Color (1f, 0.25f, 0.2f);
+	/// <summary>
+	/// When true, a coin price label shows the coins still missing instead of the price, and 0 once
+	/// the balance covers it.
+	/// </summary>
+	public bool show_missing_coins = false;
+
+	// True while the label wears short_price_color.
+	private bool is_marked_short = false;
+	// Colour the label had just before it was marked; only meaningful while is_marked_short.
+	private Color normal_color = Color.white;
 
 	void Start ()
 	{
@@ -36,6 +58,9 @@
 		if (uilabel == null) {
 			uilabel = (UILabel)GetComponent (typeof(UILabel));		//获取对象...
 		}
+
+		// Only the coin price cases set this, so any other source gets its normal colour back.
+		bool is_short = false;
 
 		switch (show_use_type) {
 			
@@ -115,27 +140,27 @@
 			break;
 
 		case 7:
-			uilabel.text = "" + totalALL_net.carPriceNew[chooseCar03.current_showCar];
+			is_short = Show_Coin_Price ("", "" + totalALL_net.carPriceNew[chooseCar03.current_showCar]);
 			break;
 
 		case 11:
 			// Each upgrade case first reads the shown car's current level for that stat, then uses
-			// it as the index into level_up_price, e.g. a torque level of 2 shows
+			// it as the index into level_up_price, e.g. a torque level of 2 uses the price
 			// level_up_price[2].
-			uilabel.text = "" + totalALL_net.level_up_price[totalALL_net.Car_Torque[chooseCar03.current_showCar]];
+			is_short = Show_Coin_Price ("", "" + totalALL_net.level_up_price[totalALL_net.Car_Torque[chooseCar03.current_showCar]]);
 			break;
 		case 12:
-			uilabel.text = "" + totalALL_net.level_up_price[totalALL_net.Car_MaxSpeed[chooseCar03.current_showCar]];
+			is_short = Show_Coin_Price ("", "" + totalALL_net.level_up_price[totalALL_net.Car_MaxSpeed[chooseCar03.current_showCar]]);
 			break;
 		case 13:
-			// Fixed price text, not read from any data.
-			uilabel.text = "" + 500;
+			// Fixed price, not read from any data.
+			is_short = Show_Coin_Price ("", "" + 500);
 			break;
 		case 14:
-			uilabel.text = "" + totalALL_net.level_up_price[totalALL_net.Car_NO2_Speed[chooseCar03.current_showCar]];
+			is_short = Show_Coin_Price ("", "" + totalALL_net.level_up_price[totalALL_net.Car_NO2_Speed[chooseCar03.current_showCar]]);
 			break;
 		case 15:
-			uilabel.text = "" + totalALL_net.level_up_price[totalALL_net.Car_Throttle[chooseCar03.current_showCar]];
+			is_short = Show_Coin_Price ("", "" + totalALL_net.level_up_price[totalALL_net.Car_Throttle[chooseCar03.current_showCar]]);
 			break;
 		
 		case 21:
@@ -169,7 +194,7 @@
 			break;
 			
 		case 301:
-			uilabel.text = "x" + total_second.challege_need__Money[chooseMap02.current_showMap];
+			is_short = Show_Coin_Price ("x", "" + total_second.challege_need__Money[chooseMap02.current_showMap]);
 			break;
 			
 
@@ -178,5 +203,76 @@
 			break;
 		}
 
+		Mark_Short_Price (is_short && mark_short_price);
+	}
+
+
+	/// <summary>
+	/// Writes a coin price, or the coins still missing for it, with prefix in front. Returns true
+	/// when the coin balance is below the price.
+	/// </summary>
+	bool Show_Coin_Price (string prefix, string price_text)
+	{
+		decimal missing;
+
+		if (!Read_Missing_Coins (price_text, out missing)) {
+			// Nothing to compare, so the price is shown as it is.
+			uilabel.text = prefix + price_text;
+			return false;
+		}
+
+		if (show_missing_coins) {
+			uilabel.text = prefix + missing;
+		} else {
+			uilabel.text = prefix + price_text;
+		}
+		return missing > 0;
+	}
+
+	/// <summary>
+	/// Gives the coins the balance lacks for the price, 0 when it covers the price. Returns false
+	/// when the price or the balance is not a number.
+	/// </summary>
+	bool Read_Missing_Coins (string price_text, out decimal missing)
+	{
+		decimal price;
+		decimal balance;
+
+		missing = 0;
+		if (!decimal.TryParse (price_text, out price)) {
+			return false;
+		}
+		if (!decimal.TryParse ("" + totalALL_net.your_money, out balance)) {
+			return false;
+		}
+
+		if (balance < price) {
+			missing = price - balance;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the warning colour on the label or takes it off again. The colour is written only when
+	/// the state changes, so that other scripts can still colour the label in between.
+	/// </summary>
+	void Mark_Short_Price (bool is_short)
+	{
+		if (is_short == is_marked_short) {
+			return;
+		}
+
+		Color new_color;
+		if (is_short) {
+			normal_color = uilabel.color;
+			new_color = short_price_color;
+		} else {
+			new_color = normal_color;
+		}
+
+		// Keep the current alpha, the label may be fading.
+		new_color.a = uilabel.color.a;
+		uilabel.color = new_color;
+		is_marked_short = is_short;
 	}
 }
